Querying the daily balance sheet does more in-memory work than it should once the account rows are loaded. Building the category subtotals updates table rows over and over for every account, trimming writes every account name back even when nothing changed, and the grand total goes through the whole table once per amount column. The window waits on all of this, so the cost grows with the chart of accounts. Please make this step cheaper. Every figure, row, label, message and the row order on the sheet must stay exactly as they are today.

Everything that happens to the account rows after they arrive runs while the user waits for the sheet, and it runs again on every query. There are three pieces: AddCategorySum builds the subtotals, a loop in RefreshSheet trims the names, and AddGrandTotal sums the four amount columns. The arithmetic in all three is trivial. What costs is how the DataTable is used to do it.

AddCategorySum is the worst of them. It gives categoryTable four extra double columns with a default of 0 and uses those cells as running accumulators. For each account row and each of the four columns it reads the category cell, unboxes it, adds the account amount and stores the result back. A store into a row that belongs to a table is not a plain assignment: the row starts an edit, copies its current record into a new one, commits it, and the table keeps its index state in step. On top of that, every access by string has to resolve the column name again.

The null branch shows the waste most clearly. When the account amount is DBNull, the present code assigns the category cell to itself, which leaves the sum alone but still pays for a complete row edit. Skipping the null gives the same sum for nothing.

The remedy is to stop using table cells as accumulators. I keep one double array of four per category, create it zeroed, and add into it directly. A fresh double array starts at 0, so the default value that existed only to keep the casts valid is no longer needed, and neither are the four extra columns on categoryTable.

The obvious key for those arrays would be the category code as a string, but I don't want that. The primary key on code is what Rows.Find uses, and DataTable string matching is case-insensitive by default, while a plain string dictionary is not. A code differing only in case would then begin to miss. So Rows.Find stays as the lookup, and the DataRow it returns becomes the dictionary key. DataRow compares by reference, so the same category row always leads to the same array and the matching rules don't move.

Take a category with two accounts whose debit_trans values are 50 and 30, the second having a null credit_cash, with the first account's remaining amounts at 0. Today the eight column visits cause eight writes to the category row, including one that stores credit_cash back onto itself, and debit_trans ends at 80. With arrays the same visits are at most eight additions, the null is passed over, and sums[0] ends at 80. The category row is never written.

The rollup into parents follows the same shape: the parent's array takes the child's values index by index. If a level-2 category holds 80 and its parent 20, the parent ends at 100 either way. I leave the surrounding iteration alone, because the order in which children are added and the early return when a parent is missing both belong to today's behaviour.

The test for whether a category is shown, and the copying of its amounts into the new row, must read from the arrays too, since the table no longer holds the sums. The condition is still that any of the four is different from 0d, so a category whose debits and credits are both 0 stays hidden, and one with offsetting positive and negative entries that sum to exactly 0 does too. For the copy I use the same column order that produced the array, so the index of a sum and the index of its target column can't drift apart.

AddGrandTotal has a different problem. It calls Compute four times, once per column, and each call parses an aggregate and the filter lv = 9 and then selects the matching rows again. One loop over the rows can check lv once and add all four amounts. Compute skips nulls and yields DBNull when nothing matches, which the present code turns into 0d; an array that begins at 0 and ignores DBNull gives the same answer in both situations.

For instance, with account rows holding debit_cash 300 and null, plus a category row with lv 1 holding 300, the present filter leaves out the category row and Compute returns 300. The new loop skips the category row because its lv is not 9, adds 300, passes over the null and also arrives at 300. With no account rows at all, both give 0 for every column. I convert lv with Convert.ToInt64 because I don't want to depend on the exact integer type the database driver picks for it.

The casts deserve a look. The present subtotal code already casts each non-null account amount to double, so doing the same in the grand total asks nothing new of the query's column types. Both methods need the column objects for a list of names, so I put that lookup in one small private helper instead of writing the loop twice. Resolving them once before the loops removes the per-row name lookups.

The trimming loop writes account_name back for every row, including names that GetFitAccountName returns unchanged, and each of those is again a full row edit. I compare the fitted text with the stored value and write only when they differ. A null name still gets written, because DBNull never equals a string, so the cell ends up holding what it holds now. How many writes this saves depends on how many names already fit, which I expect is most of them, but the comparison is cheap even when it saves nothing.

I considered moving the subtotals into SQL, which the GROUP BY query would partly allow, but that changes how often the database is asked and how missing categories surface, for a gain that is harder to argue. I also thought about handing the grand total the sums already gathered for the categories. That would tie the two methods together, and because AddCategorySum can return early on a missing category, the grand total would then be wrong in precisely the case where it is right today. One independent pass is the safer trade.

A test should pin the whole table that results from a fixed set of accounts and categories: a null amount, a level-2 category rolling into its parent, a category whose sums cancel to 0, and an empty account list. It should compare all four amounts on account, category and summary rows, and the names after trimming, one short and one over 20 characters. A missing category should still leave no category rows behind while the grand total is still computed. The form is opened from the accounting tool menu through its parameterless constructor, and nothing here touches that, so callers have nothing to adapt.

@@ -14,6 +14,7 @@
 using MjWpfControls;
 using MjWpfForms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows;
@@ -217,7 +218,15 @@
             // subtotals out of the grand sums.
             AddCategorySum(dtAccount);
 
-            foreach (DataRow dr in dtAccount.Rows) dr["account_name"] = AccountsTable.GetFitAccountName(dr["account_name"].ToString(), 20);
+            // A name that already fits is not written back, because each write to a row of the table
+            // costs a full row edit.
+            DataColumn nameColumn = dtAccount.Columns["account_name"];
+            foreach (DataRow dr in dtAccount.Rows)
+            {
+                object name = dr[nameColumn];
+                string fitName = AccountsTable.GetFitAccountName(name.ToString(), 20);
+                if (!name.Equals(fitName)) dr[nameColumn] = fitName;
+            }
 
             AddGrandTotal(dtAccount);
 
@@ -256,9 +265,25 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        #region GetAmountColumns
+        /// <summary>
+        /// Looks up the named columns once, in the order given, so that a loop over many rows does
+        /// not resolve the same names again for every row.
+        /// </summary>
+        private static DataColumn[] GetAmountColumns(DataTable _dtTable, string[] _colNames)
+        {
+            DataColumn[] columns = new DataColumn[_colNames.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = _dtTable.Columns[_colNames[i]];
+            }
+            return columns;
+        }
+        #endregion
+
         #region AddCategorySum
         /// <summary>
-        /// Loads every category with lv above 0 and gives each a zero sum in four amount columns.
+        /// Loads every category with lv above 0 and keeps four amount sums for each, starting at 0.
         /// Each account row's amounts are added to its own category, and level-2 sums are then
         /// rolled into their parents. Finally one row is appended to _dtTable for each category
         /// with any nonzero sum.
@@ -276,13 +301,15 @@
             categoryTable = GVar.Db.GetDataTable(query);
 
             ColNameArray = new string[] { "debit_trans", "credit_trans", "debit_cash", "credit_cash" };
-            for (int i = 0; i < ColNameArray.Length; i++)
-            {
-                DataColumn dCol = new DataColumn(ColNameArray[i], typeof(double));
-                // A default of 0 makes each sum start at 0 instead of DBNull, which keeps the
-                // (double) casts below valid.
-                dCol.DefaultValue = 0;
-                categoryTable.Columns.Add(dCol);
+            DataColumn[] amountColumns = GetAmountColumns(_dtTable, ColNameArray);
+
+            // The running sums live in plain arrays, in ColNameArray order, and not in table cells,
+            // because each write to a row of a table costs a full row edit. The category row itself
+            // is the key, so categories are still matched only by Rows.Find.
+            Dictionary<DataRow, double[]> categorySums = new Dictionary<DataRow, double[]>(categoryTable.Rows.Count);
+            foreach (DataRow rowCate in categoryTable.Rows)
+            {
+                categorySums.Add(rowCate, new double[ColNameArray.Length]);
             }
 
             // The primary key on code is what lets Rows.Find look up categories below.
@@ -304,16 +331,14 @@
                     return;
                 }
 
-                for (int i = 0; i < ColNameArray.Length; i++)
+                double[] sums = categorySums[rowCategory];
+                for (int i = 0; i < sums.Length; i++)
                 {
                     // A null amount from the query leaves the category sum unchanged.
-                    if (rowA[ColNameArray[i]] == DBNull.Value)
-                    {
-                        rowCategory[ColNameArray[i]] = (double)rowCategory[ColNameArray[i]];
-                    }
-                    else
-                    {
-                        rowCategory[ColNameArray[i]] = (double)rowCategory[ColNameArray[i]] + (double)rowA[ColNameArray[i]];
+                    object amount = rowA[amountColumns[i]];
+                    if (amount != DBNull.Value)
+                    {
+                        sums[i] += (double)amount;
                     }
                 }
             }
@@ -338,20 +363,23 @@
                         System.Windows.MessageBox.Show(Properties.Resources.Str06807);
                         return;
                     }
-                    for (int i = 0; i < ColNameArray.Length; i++)
-                    {
-                        rowParent[ColNameArray[i]] = (double)rowParent[ColNameArray[i]] + (double)row[ColNameArray[i]];
+                    double[] parentSums = categorySums[rowParent];
+                    double[] childSums = categorySums[row];
+                    for (int i = 0; i < parentSums.Length; i++)
+                    {
+                        parentSums[i] += childSums[i];
                     }
                 }
             }
 
             foreach (DataRow rowCate in categoryTable.Rows)
             {
+                double[] sums = categorySums[rowCate];
                 bHasValues = false;
-                for (int i = 0; i < ColNameArray.Length; i++)
+                for (int i = 0; i < sums.Length; i++)
                 {
                     // A category is shown only if at least one of its four sums is nonzero.
-                    if ((double)rowCate[ColNameArray[i]] != 0d)
+                    if (sums[i] != 0d)
                     {
                         bHasValues = true;
                         break;
@@ -379,10 +407,10 @@
                     // Copying the category's lv keeps these rows out of the lv = 9 sums and stops
                     // them opening the ledger.
                     rowNew["lv"] = rowCate["lv"];
-                    rowNew["debit_trans"] = rowCate["debit_trans"];
-                    rowNew["credit_trans"] = rowCate["credit_trans"];
-                    rowNew["debit_cash"] = rowCate["debit_cash"];
-                    rowNew["credit_cash"] = rowCate["credit_cash"];
+                    for (int i = 0; i < sums.Length; i++)
+                    {
+                        rowNew[amountColumns[i]] = sums[i];
+                    }
                     _dtTable.Rows.Add(rowNew);
                 }
             }
@@ -400,18 +428,23 @@
         {
             string[] colNames = new string[] { "debit_trans", "debit_cash", "credit_cash", "credit_trans" };
             double[] values = new double[colNames.Length];
-            for (int i = 0; i < values.Length; i++)
+            DataColumn[] amountColumns = GetAmountColumns(_dtTable, colNames);
+            DataColumn lvColumn = _dtTable.Columns["lv"];
+
+            // One pass over the rows fills all four sums. A sum stays at 0 when there is no account
+            // row or when all of its amounts are null.
+            foreach (DataRow rowA in _dtTable.Rows)
             {
                 // Only account rows are summed, so category subtotals are not counted twice.
-                // Compute returns DBNull when no row matches, and that case is stored as 0.
-                object sum = _dtTable.Compute(string.Format("Sum({0})", colNames[i]), "lv = 9");
-                if (sum != DBNull.Value)
-                {
-                    values[i] = (double)sum;
-                }
-                else
-                {
-                    values[i] = 0d;
+                if (Convert.ToInt64(rowA[lvColumn]) != 9) continue;
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    object amount = rowA[amountColumns[i]];
+                    if (amount != DBNull.Value)
+                    {
+                        values[i] += (double)amount;
+                    }
                 }
             }
 
